The texture-saving routine builds each copied file's name twice: once with a hard-coded backslash for the recorded resource path, and again for the destination path. The recorded path is then fixed up by swapping slashes. The name should be built once, so the copy and its record cannot drift apart.

SaveTexture takes a fresh GUID and builds two strings for the copied texture: directory + "\\" + guid + extension for the record, and Path.Combine(fullDirectory, guid + extension) for the copy target. The preview thumbnail gets the same pair, built with FiltersPreviewCollection.FileExtension. Each recorded entry is then turned into a resource path with "/" + name.Replace("\\", "/"). So guid + extension is written twice for both the texture and the thumbnail, and the backslash exists only so it can be replaced a line later. If someone changes one spelling, the recorded CachedResources path and the file actually written to disk would no longer match.

I want to compute the bare file name once for the texture and once for the thumbnail. Both the destination path and the recorded path then come from that single value. The recorded path gets a small helper that prefixes "/" and normalises separators. I considered keeping the backslash concatenation and only sharing the file name. But Path.Combine already joins the directory correctly, and routing it through one helper keeps the two ListResources entries formatted identically. The helper still runs Replace("\\", "/") on the combined string. Whether Path.Combine uses a backslash or a forward slash on the running platform, the result is the same as today. Any backslash inside the extension is also still turned into a slash, as it is now.

The output must stay exactly the same, because PresetsStorage reads ListResources after Serialize and the recorded paths end up in the stored preset. For a texture "textures/grain.png" and GUID g, the current code records ("textures/grain.png", "/resources/g.png") and copies to resources/g.png under the user directory. The new code records the same pair and copies to the same file. With isSaveTumb, the thumbnail entry is still keyed by its full destination path, and its value is "/resources/g" plus the preview extension, as before. Path.Combine returns the second argument unchanged when that argument is rooted. A GUID-prefixed name never is, so the directory is always kept.

A test should serialize a preset with one NamedString texture parameter. It should then assert that both ListResources entries have the leading slash, "resources/" and forward slashes only, and that the copied files exist where the entries say. The method's doc example still holds, so no comment needs changing.

@@ -301,17 +301,17 @@
 			try
 			{
 				Guid guid = Guid.NewGuid();
-				string filename = directory + "\\" + guid + Path.GetExtension(path);
-				string pathToSaveTumb = directory + "\\" + guid + FiltersPreviewCollection.FileExtension;
+				string fileName = guid + Path.GetExtension(path);
+				string fileNameTumb = guid + FiltersPreviewCollection.FileExtension;
 				Directory.CreateDirectory(fullDirectory);
-				string fullPathGuidFile = Path.Combine(fullDirectory, guid + Path.GetExtension(path));
-				string fullPathGuidFileTumb = Path.Combine(fullDirectory, guid + FiltersPreviewCollection.FileExtension);
+				string fullPathGuidFile = Path.Combine(fullDirectory, fileName);
+				string fullPathGuidFileTumb = Path.Combine(fullDirectory, fileNameTumb);
 				File.Copy(path, fullPathGuidFile);
-				ListResources.Add(new Tuple<string, string>(path, "/" + filename.Replace("\\", "/")));
+				ListResources.Add(new Tuple<string, string>(path, GetResourcePath(directory, fileName)));
 				if (isSaveTumb)
 				{
 					File.Copy(AppStorages.FiltersPreviewCollection.GetFileNameExpanded(filterID, path), fullPathGuidFileTumb);
-					ListResources.Add(new Tuple<string, string>(fullPathGuidFileTumb, "/" + pathToSaveTumb.Replace("\\", "/")));
+					ListResources.Add(new Tuple<string, string>(fullPathGuidFileTumb, GetResourcePath(directory, fileNameTumb)));
 				}
 				return path;
 			}
@@ -319,6 +319,15 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Resource path recorded in ListResources: the file name under the resources directory,
+		/// with a leading slash and forward slashes only.
+		/// </summary>
+		private static string GetResourcePath(string directory, string fileName)
+		{
+			return "/" + Path.Combine(directory, fileName).Replace("\\", "/");
 		}
 
 		private ArrayNode GetArrayNodeFromArrayReal(object arrayReal)
